When changing "Start with Windows" or starting the uninstaller fails, the exception escapes the tray menu's click handler. Nothing is written to the log and the user gets no explanation. Such failures should be logged and briefly reported to the user, and the app should keep running.

Two tray menu items do work that can fail outside this process's control. The `_startup` item's `CheckedChanged` handler calls `Installer.SetStartup(_startup.Checked, Util.ExePath)` with no protection. The Uninstall item calls `Process.Start` on the exe with `--uninstall`, also unprotected. If either throws, the exception leaves a WinForms event handler. The host is a WPF app that builds the tray through `new TrayIcon(...)`, so the exception probably ends up as an unhandled-exception crash or a generic dialog. Either way, nothing reaches our log. `Open` shows the pattern this class already uses for shell calls: catch, `Log.Error(e)`, carry on. These two paths do not follow it.

I want the same try/catch with `Log.Error(e)` around both calls, plus a short balloon so the user knows the click did nothing. `ShowBalloon` already exists on this class and is what the app uses for its startup notice. I choose it over a message box because it does not block and matches how the tray already talks to the user. Both handlers only run on a click, after the constructor has assigned `_icon`, so calling `ShowBalloon` from inside them is safe. The existing comment on `_enabled` relies on the same reasoning.

Take a refused autostart change as an example. Today the click throws out of the handler and the log stays empty. After the change, the exception is logged and the balloon says "Could not change the autostart setting. See the log for details." Similarly, if `Process.Start` for `--uninstall` fails, the user now sees "Could not start the uninstaller. See the log for details." instead of an unhandled exception. On success both paths behave exactly as before, with the same arguments and `UseShellExecute = false`.

One edge case remains. After a failed autostart change, the checkbox stays in its toggled state even though the setting did not change. Reverting it here would raise `CheckedChanged` again and call `SetStartup` a second time, so I leave that for a separate fix. The comment stating that only a user click calls `SetStartup` stays true. I update the Uninstall comment to mention that failures are logged. A test should make `SetStartup` throw and check that the handler returns normally and that `Log.Error` receives the exception.

@@ -40,7 +40,14 @@
             _startup = new ToolStripMenuItem("Start with Windows") { Checked = Installer.IsStartupEnabled(), CheckOnClick = true };
             _startup.CheckedChanged += (_, _) =>
             {
-                Installer.SetStartup(_startup.Checked, Util.ExePath);
+                // If SetStartup throws, the failure is logged and reported in a balloon instead of
+                // escaping the click handler.
+                try { Installer.SetStartup(_startup.Checked, Util.ExePath); }
+                catch (Exception e)
+                {
+                    Log.Error(e);
+                    ShowBalloon("Quickdraw", "Could not change the autostart setting. See the log for details.");
+                }
             };
 
             var menu = new ContextMenuStrip();
@@ -54,10 +61,21 @@
             menu.Items.Add("Open log folder", null, (_, _) => Open(Settings.Folder));
             menu.Items.Add(new ToolStripSeparator());
             // The Uninstall item is added only when Installer.IsRunningInstalled is true. It
-            // starts this same exe with --uninstall as a separate process.
+            // starts this same exe with --uninstall as a separate process. A failure to start it
+            // is logged and reported in a balloon.
             if (Installer.IsRunningInstalled)
-                menu.Items.Add("Uninstall…", null, (_, _) => Process.Start(
-                    new ProcessStartInfo(Util.ExePath, "--uninstall") { UseShellExecute = false }));
+                menu.Items.Add("Uninstall…", null, (_, _) =>
+                {
+                    try
+                    {
+                        Process.Start(new ProcessStartInfo(Util.ExePath, "--uninstall") { UseShellExecute = false });
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error(e);
+                        ShowBalloon("Quickdraw", "Could not start the uninstaller. See the log for details.");
+                    }
+                });
             menu.Items.Add("Exit", null, (_, _) => exit());
 
             _icon = new NotifyIcon { Icon = _iconImage, Text = "Quickdraw: on", ContextMenuStrip = menu, Visible = true };
